The rule for what counts as a cash fund is written out separately where the fund elements are built and where the chosen percentages are saved, so the two could drift apart. The saving step also buries its one assignment under nested checks, which hides the rule that soft-closed and cash funds are saved as zero. State the cash rule once and make saving easier to read, with identical results.

The cash-fund test, IsNotNullOrEmpty over Caveats with a match on Caveats.CashFund, appears twice in full. SetUpFundAllocations uses it to choose between CreateCashFundViewModel and CreateFundViewModel, and the saving loop uses it to force a zero percentage. These are two halves of one rule: a cash fund gets an element that takes no value, and it is saved as zero. If someone changes what counts as cash in only one spot, a fund could offer a value callback on screen and still be saved as zero, or the reverse. Nothing in the code ties the two expressions together.

I want one private static method, IsCashFund, that takes a Fund and holds the existing expression unchanged. It can be static because it reads only its argument, and it belongs right after SetUpFundAllocations, the first place that needs it. Putting the property on Fund itself is tempting, but that reaches into the model for a rule that, as far as I need it, serves this screen. The soft-closed check stays out of the method, because element building looks only at the cash caveat; folding both into one test would give soft-closed funds the cash element, which is a visible change.

In the saving loop, the assignment sits inside a check on fundVm and then another on fund. I can flatten that by making fund null when fundVm is null, so that a single check on fund covers both cases. I prefer this to reading the session fund first and testing both afterwards, because the session list is then still indexed only when the element really carries a Fund, exactly as now. The index pairing between the two lists stays, so the loop remains a for loop. The long conditional also reads better split over three lines, and the brackets around the cash test are no longer needed.

Some values confirm the results hold. For an ordinary fund whose element carries 40, the present lines evaluate the soft-closed and cash tests as false and store 40; the new lines do the same. If that fund is soft-closed, both versions store zero despite the 40. With the CashFund caveat and a Fund behind the element, both store zero as well. If the element's data context is not a Fund, fundVm is null, the present code skips the session fund, and the new code gets a null fund and skips it too.

The comment about soft-closed and cash funds stays true and keeps its place beside the assignment. Tests should pin the three stored outcomes above, plus an element with no Fund behind it leaving its session fund untouched. One more should check that a fund with the CashFund caveat goes to CreateCashFundViewModel while a soft-closed fund without it still goes to CreateFundViewModel, since that is the distinction a careless merging of the two rules would lose.

@@ -90,13 +90,21 @@
             {
                 // A fund whose caveats include CashFund gets an element with only a call-us action
                 // and no value callback, so it cannot add to the total.
-                return fund.Caveats.IsNotNullOrEmpty(x => x == Caveats.CashFund)
+                return IsCashFund(fund)
                     ? _elementMapper.CreateCashFundViewModel(() => OnCallUsTapped(SinglePaymentFundAllocationEventType.PaymentToCashCallUsTapped), HandleActionTag)
                     : _elementMapper.CreateFundViewModel(fund, _sessionModel.PensionProduct.SecurePolicyNumber,
                         s => OnFundValueChanged(fund, s), HandleActionTag);
             }).ToList();
 
             CalculateAllocationRemaining();
+        }
+
+        /// <summary>
+        /// Decides both which element a fund gets and whether its percentage is saved as zero.
+        /// </summary>
+        private static bool IsCashFund(Fund fund)
+        {
+            return fund.Caveats.IsNotNullOrEmpty(x => x == Caveats.CashFund);
         }
 
         /// <summary>
@@ -154,16 +162,16 @@
                 for (int i = 0; i < FundAllocations.Count; i++)
                 {
                     var fundVm = FundAllocations[i].DataContextObject as Fund;
-                    if (fundVm != null)
+                    // An element without a Fund behind it has nothing to save.
+                    var fund = fundVm != null ? _sessionModel.FundAllocations[i] : null;
+
+                    if (fund != null)
                     {
-                        var fund = _sessionModel.FundAllocations[i];
-
-                        if (fund != null)
-                        {
-                            // Soft-closed and cash funds are always saved as zero, whatever their
-                            // element holds.
-                            fund.AllocatedPercentage = fund.IsSoftClosed ||(fund.Caveats.IsNotNullOrEmpty(x => x == Caveats.CashFund)) ? decimal.Zero : fundVm.AllocatedPercentage;
-                        }
+                        // Soft-closed and cash funds are always saved as zero, whatever their
+                        // element holds.
+                        fund.AllocatedPercentage = fund.IsSoftClosed || IsCashFund(fund)
+                            ? decimal.Zero
+                            : fundVm.AllocatedPercentage;
                     }
                 }
 
